When an incident is copied to another case, a custom field value is only carried over if the field definitions on both sides are compatible. If they are not, the value is dropped and nothing says so, so entered data can disappear unnoticed. A copied incident should be able to tell which custom fields lost a value during the copy, and what each lost value was, so that a user can be warned and can re-enter it. Fields that were empty in the source should not be reported. It should also be possible to dismiss this information once handled. What gets copied must stay the same.

CreateCopy walks the custom fields of the source incident and looks up the matching field on the copy. It assigns the value only when newCustomField.FieldDefinition.IsCompatible accepts the source definition. There is no else branch. When the check fails, the copy keeps its default, the loop moves on, and the method goes on to mark the copy dirty. The comment above the loop describes this outcome, but nobody who receives the copy can tell that it happened.

Refusing the value is right. A custom field's meaning comes from its definition, so putting a value from one definition into a field with another meaning would be worse than leaving the default. The gap is the silence. The loop is the one place that holds the refused value, its field and the verdict together, and it discards all three. A caller who wanted to warn the user would have to compare both incidents field by field and repeat the compatibility check.

Take a source where Field1 holds "Engine 4" with a compatible definition, Field2 holds "North" with an incompatible one, and Field3 is empty and also incompatible. Under the present lines the copy gets "Engine 4" in Field1 and defaults in the other two, and "North" is simply gone from the copy. Under the new lines those three fields end up exactly the same, but UncopiedCustomFields on the copy contains Field2 alone, and GetUncopiedCustomFieldValue for Field2 returns "North". For Field1 and Field3 that method returns an empty string.

Field3 shows why the new branch tests the source value as well. An incompatible definition with nothing entered loses nothing, and reporting it would teach users to ignore the warning. So only a value that is neither null nor empty is recorded. A value made of blanks still counts, because somebody typed it and the loop has no business judging it. This relies on the custom field value being a string, which it probably is, since custom values are free text.

I keep the record on the copy rather than on the source. The loss belongs to one particular copy: the same source may be copied to one case where everything fits and to another where it does not. A record on the source would have to be keyed by target or be overwritten each time. The loop already has the copy in hand as its concrete type, so writing to its private dictionary needs no extra plumbing.

Two other routes suggest themselves. Throwing when a definition does not fit would break copies that succeed today, and a partly matching configuration is evidently an expected case, since the loop handles it deliberately. Changing the signature of CreateCopy, for instance with an additional result, would disturb a method that probably implements a member of IIncidentEntity, given its return type. Leaving the signature alone and letting the returned object answer the question means existing callers compile and behave as they do now.

That choice has a cost. The new members sit on IncidentEntity, while CreateCopy returns IIncidentEntity, so code that wants the report has to reach the concrete class, for example with a cast. Widening the interface would be neater for those callers, but any other implementer would be forced to follow, and the interface is probably exposed to COM as well. I prefer to leave that contract alone here; it can be extended later once there is a screen that uses the report.

I store the value together with the field id, because knowing only that Field2 was dropped sends the user back to the old case to find out what it said. The dictionary holds the text as it was at copy time, not a reference to the source's field object. A later edit of the source therefore cannot change what the copy reports. UncopiedCustomFields sorts by field id and builds a fresh list on each read, so the order is predictable and a caller that alters the list does not alter the record.

The record does not shrink by itself when the user fills in the field on the copy. I considered hiding entries as soon as the copy's field has a value, but the copy keeps its default after a refusal, and a definition might well supply one that is not empty. The loss would then be hidden from the start. An explicit ClearUncopiedCustomFields is plainer: whoever shows the warning decides when it has been dealt with.

Clearing does not mark the incident dirty. The record is a note about how the object came to be and is not part of the incident's own data, and the copy is marked dirty after the loop in any case. The constructor that takes a parent case creates the dictionary empty, and callers elsewhere that build a fresh incident with only a case go through it, so they get an empty report. If a copy is copied again, the second copy lists only what it refused itself; the earlier loss stays with the first copy.

The description at the top and the summary of CreateCopy both explain how copying works, so they need to mention the record too. The comment above the loop has to change as well, because keeping the default is no longer all that happens when the definitions differ. The compatibility check, the assignment and the order of the walk stay as they are, so the fields of a copy come out with the same values as before.

A test should pin down the three-field example: one compatible value, one refused value and one empty incompatible field, checking the copy's fields as well as the report. It should also change the source value after the copy and see that the report still says "North", confirm that the source's own report is empty, and confirm that clearing empties the list and makes the lookup return an empty string. Two refused values are worth one further case, to fix the order of the list.

@@ -5,7 +5,8 @@
  * its factory either creates an empty object for a case without a persistent id or loads one
  * through the repository's case data accessor. Text setters go through ChangePrimaryProperty,
  * while child setters keep a copy owned by this entity and mark it dirty. CreateCopy uses these
- * setters to clone an incident under another case.
+ * setters to clone an incident under another case, and the copy records each custom field value
+ * that it could not take over because the field definitions are not compatible.
  */
 namespace ObroRo.CodeStatDataModel.Entities
 {
@@ -35,6 +36,13 @@
     /// </summary>
     private readonly Dictionary<CustomResponseField, CustomFieldValue> _customFields;
 
+    /// <summary>
+    /// Values that CreateCopy could not carry over into this incident, keyed by the field they were
+    /// entered in. Kept in memory only, as a note for the user; it is not part of the incident's
+    /// own data.
+    /// </summary>
+    private readonly Dictionary<CustomResponseField, string> _uncopiedCustomFieldValues;
+
     private string _userEnteredIncidentId = String.Empty;
 
     private string _incidentGeographicCode = String.Empty;
@@ -50,6 +58,8 @@
     public IncidentEntity(ICaseEntity parentCase) : base(parentCase.EntityTreeManager)
     {
       ParentCase = parentCase;
+
+      _uncopiedCustomFieldValues = new Dictionary<CustomResponseField, string>();
 
       _customFields = CreateCustomFields();
 
@@ -155,6 +165,9 @@
     /// Reading the source's child properties here triggers their lazy loads. Assigning them through
     /// the copy's setters makes the copy hold its own CreateCopy/CopyItems results rather than the
     /// source's objects.
+    /// A custom field value whose definition does not fit the target case is not copied. The copy
+    /// lists such fields in UncopiedCustomFields and returns the values left behind from
+    /// GetUncopiedCustomFieldValue.
     /// </summary>
     public IIncidentEntity CreateCopy(ICaseEntity parentCaseForCopy)
     {
@@ -172,13 +185,21 @@
       };
 
       // Iterates this entity's fields and writes each value into the copy's matching field, but
-      // only when the two definitions report compatibility; otherwise the copy keeps its default.
+      // only when the two definitions report compatibility; otherwise the copy keeps its default
+      // and records the value it could not take. An empty source value is not recorded, because
+      // nothing is lost with it.
       foreach (var copyCustomField in _customFields)
       {
         var sourceCustomField = copyCustomField.Value;
         var newCustomField = copy.GetCustomField(copyCustomField.Key);
         if (newCustomField.FieldDefinition.IsCompatible(sourceCustomField.FieldDefinition))
+        {
           newCustomField.Value = sourceCustomField.Value;
+        }
+        else if (!String.IsNullOrEmpty(sourceCustomField.Value))
+        {
+          copy._uncopiedCustomFieldValues.Add(copyCustomField.Key, sourceCustomField.Value);
+        }
       }
 
       // Marks the whole copy dirty, whether or not any of its fields actually changed value.
@@ -218,6 +239,46 @@
       return _customFields[fieldId];
     }
 
+    /// <summary>
+    /// The custom fields whose values were left behind when CreateCopy made this incident, ordered
+    /// by field id. Empty for an incident that is not a copy, for a copy that lost nothing, and
+    /// after ClearUncopiedCustomFields. Each read returns a new list, so changing that list does
+    /// not change the record.
+    /// </summary>
+    public IList<CustomResponseField> UncopiedCustomFields
+    {
+      get
+      {
+        return
+          _uncopiedCustomFieldValues
+            .Keys
+            .OrderBy(fieldId => fieldId)
+            .ToList();
+      }
+    }
+
+    /// <summary>
+    /// The value the source incident held in the given field at the time of the copy, or an empty
+    /// string when no value of that field was left behind.
+    /// </summary>
+    public string GetUncopiedCustomFieldValue(CustomResponseField fieldId)
+    {
+      string uncopiedValue;
+      return
+        _uncopiedCustomFieldValues.TryGetValue(fieldId, out uncopiedValue)
+          ? uncopiedValue
+          : String.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the values left behind, for use once the user has dealt with them. The custom fields
+    /// themselves are untouched, so the entity is not marked dirty.
+    /// </summary>
+    public void ClearUncopiedCustomFields()
+    {
+      _uncopiedCustomFieldValues.Clear();
+    }
+
     public string IncidentGeographicCode
     {
       get { return _incidentGeographicCode; }
